When the module's network cannot be reached, sending a request datagram can throw, and nothing in the line's sender handles that. The exception escapes the background sender thread, which on .NET normally brings the whole process down. If the process survives, the request stays pending with no thread left to expire it, and a caller blocked in SendPacketSync waits until Stop. A send that cannot go out should end that request at once with a transmission error, reported the same way as a timeout or a reply. The line should then carry on with the next queued request.

SenderThread runs two phases on every pass. First it locks activeRequestList and expires anything whose ValidTo has passed. For each such request it sets aresTimeout, calls Done, raises ReceivePacket and clears Used. Then it locks queueTx, dequeues one request, registers it in activeRequestList under the current packetID, frames it with WrapAsimpMessage and stamps the ID into bytes 0 and 1. It then sets ValidTo to now plus iTimeout, increments packetID and calls sock.SendTo. Nothing wraps that last call.

Socket.SendTo on a datagram socket throws SocketException when the stack refuses the datagram. Typical causes are a network or host being unreachable or no buffer space. The receiver already treats socket errors as routine: its ReceiveFrom sits in a try with catch (SocketException) { continue; }. The sender has no such protection, so the exception leaves SenderThread entirely. On current .NET an unhandled exception on a worker thread terminates the process. Even in a host that survives it, the damage is done. The request was put in activeRequestList before the send, and the only code that ever expires entries is the loop in this dead thread. The entry stays there, Used stays true, and SendPacketSync spins on its 5 ms sleep until abort is set by Stop. Every later SendPacket only grows queueTx.

The fix is to catch SocketException around SendTo. A request whose datagram never left is taken back out of activeRequestList and finished straight away with AsimpResult.aresTransmit. That result value is already used for the receive-side transmission failures: wrong length bytes, a short datagram and a bad checksum. A caller that checks Result against aresOK, or that branches on aresTimeout, gets a sensible answer without any new value. The sender loop then simply continues, so the next queued request goes out on a later pass.

A simpler option is to catch the exception and do nothing else. ValidTo is already set before the send, so the existing expiry loop would retire the request after iTimeout, 2000 ms by default, with aresTimeout. I am not taking that route. It reports "the module did not answer" when the truth is "we never asked". It also holds up the whole queue for the full timeout, because the pending check continues the loop while activeRequestList is non-empty. Retrying with REPEAT_PACKET is another thing the class hints at. A send refused by the local stack, though, is very likely to be refused again a few milliseconds later. Retries would also be a change in how the line behaves on the wire, which is a separate decision.

Completion has to happen in exactly the same order as the timeout path: set Result, call Done, raise ReceivePacket, clear Used. That way subclass decoding in Done and the event handlers see a consistent request. Rather than copy those lines a third time, I am pulling them into one private helper that takes the request and the result. The timeout branch will call it with aresTimeout, and the new failure branch with aresTransmit. The receive path stays as it is, because it writes its Rx debug line between Done and the event, and I do not want to reorder that.

Where the failure is completed matters. The send happens inside lock(queueTx). Raising ReceivePacket from there would make every SendPacket or GetTxQueueCount call from another thread block for as long as the handlers run. If a handler waits on something a queueing thread holds, that is a deadlock. So inside the lock I only record the failed request in a local. After the lock is released I write a debug line in the same style as the existing "Tx:" one and call the helper. The timeout path already raises the event while holding activeRequestList. That is existing behaviour and not part of this problem, so I leave it.

To remove the right entry I capture packetID in a local before it is incremented, and use that local both for the dictionary key and for the two ID bytes. The bytes come out the same as today: for ID 0x0102 they are still 0x02 then 0x01. The removal uses the bool returned by Dictionary.Remove, and the request is only marked failed when the entry was actually still there. That guarantees the request is finished exactly once. No reply can arrive for a datagram that never left, and the check is cheap insurance anyway.

packetID still advances on a failed send, as it does now, because the increment stays ahead of the send. Skipping one ID is harmless. The receiver drops any datagram whose ID is not pending, and with at most one request in flight the IDs never collide before the 65535-to-0 wrap.

Here is an example. Suppose packetID is 7 and SendTo throws because the route to the module is down. Today the exception ends the sender thread, and normally the process with it. If it does not, entry 7 stays in activeRequestList forever and SendPacketSync only returns when Stop sets abort. With the new lines, entry 7 is removed and the request gets Result aresTransmit. Done runs, ReceivePacket fires with that request and Used becomes false, so SendPacketSync returns within about 5 ms. packetID is 8, activeRequestList is empty, and the next dequeued request is sent as ID 8.

A normal exchange does not change. When SendTo succeeds, nothing is recorded as failed. The entry stays registered, the reply is matched by the receiver exactly as before, and the timeout path produces the same aresTimeout, Done, event and Used sequence through the helper. The existing callers just Start, call SendPacketSync and Stop. They get the same results as today whenever the network is reachable.

Two comments have to be brought in line. The header says requests leave activeRequestList through the receiver on reply or the sender on expiry; it now also needs the sender on a failed send. The note in SendPacketSync says Used is cleared once the reply is handled or the request times out, and a failed send belongs there too. It also wrongly credits Done with clearing Used, when the completing code does that after Done, so I am correcting that while I am there. The comment on registering the request before the datagram leaves also gains a clause saying it is taken back out if the send fails.

A test should force SendTo to fail, for example by pointing the line at an address the machine has no route to. It should then assert that SendPacketSync returns promptly, that Result is aresTransmit and that ReceivePacket fired once. A second request queued behind it should still be sent and complete normally, which shows the sender thread survived.

@@ -4,8 +4,9 @@
  * matches each reply to its pending request by a 16-bit packet ID echoed in the first two bytes.
  * Start creates the socket and both threads and must run before anything is sent; Stop sets the
  * shared abort flag and tears them down. The sender moves requests from queueTx into
- * activeRequestList; the receiver (on reply) or the sender (on expiry) removes them, sets Result,
- * calls Done, raises ReceivePacket and clears Used.
+ * activeRequestList; the receiver (on reply) or the sender (on expiry, or when the datagram cannot
+ * be sent) removes them, sets Result, calls Done, raises ReceivePacket and clears Used. A failed
+ * send ends the request at once with aresTransmit and the sender goes on with the queue.
  */
 using System;
 using System.Net;
@@ -156,6 +157,21 @@
 		{
 			get {return packetCount;}
 			set {packetCount = value;}
+		}
+
+		/// <summary>
+		/// Finishes a request already taken out of activeRequestList: stores the result, calls Done,
+		/// raises ReceivePacket and clears Used, in that order, so a waiting SendPacketSync returns.
+		/// </summary>
+		private void CompleteRequest(AsimpRequest r, AsimpResult result)
+		{
+			r.Result = result;
+			r.Done();
+
+			if(ReceivePacket != null)
+				ReceivePacket(this, new AsimpPacketEventArg(r));
+
+			r.Used = false;
 		}
 
 		private void SenderThread()
@@ -177,13 +193,7 @@
 						// zkontroluje platnost
 						if(DateTime.Now > r.ValidTo)
 						{
-							r.Result = AsimpResult.aresTimeout;
-							r.Done();
-
-							if(ReceivePacket != null)
-								ReceivePacket(this, new AsimpPacketEventArg(r));
-									
-							r.Used = false;
+							CompleteRequest(r, AsimpResult.aresTimeout);
 							list.Add(id);
 						}
 					}
@@ -193,26 +203,49 @@
 					if(activeRequestList.Count > 0) continue;
 				}
 
+				// Request whose datagram could not be sent; it is finished after queueTx is
+				// released, so ReceivePacket handlers never run while callers are locked out.
+				AsimpRequest failed = null;
 				lock(queueTx) 
 				{
 					if(queueTx.Count > 0)
 					{
 						req = queueTx.Dequeue();
+						ushort sentID = packetID;
 						// Registered under its packet ID before the datagram leaves, so an early
-						// reply finds it.
-						lock(activeRequestList) {activeRequestList.Add(packetID, req);}
+						// reply finds it; taken back out if the send fails.
+						lock(activeRequestList) {activeRequestList.Add(sentID, req);}
 
                         System.Diagnostics.Debug.WriteLine("Tx: "+req.ToString());
                         byte[] buff = WrapAsimpMessage(req.Adresa, req.FrameId, req.SendFrame);
                         // Overwrites the first two of the four zero prefix bytes with the packet
                         // ID, low byte first; ID 0x0102 gives 0x02, 0x01.
-                        buff[0] = (byte)packetID;
-                        buff[1] = (byte)(packetID >> 8);
+                        buff[0] = (byte)sentID;
+                        buff[1] = (byte)(sentID >> 8);
 						
 						req.ValidTo = DateTime.Now.AddMilliseconds(iTimeout);
 						packetID++;
-						sock.SendTo(buff, receivePoint);
+						try
+						{
+							sock.SendTo(buff, receivePoint);
+						}
+						catch (SocketException)
+						{
+							// The datagram never left, so no reply can come. The request ends now
+							// as a transmission error instead of waiting out its timeout or ending
+							// this thread.
+							lock(activeRequestList) 
+							{
+								if(activeRequestList.Remove(sentID))
+									failed = req;
+							}
+						}
 					}
+				}
+				if(failed != null)
+				{
+					System.Diagnostics.Debug.WriteLine("Tx failed: "+failed.ToString());
+					CompleteRequest(failed, AsimpResult.aresTransmit);
 				}
 			}
 			System.Diagnostics.Debug.WriteLine("Thread ASIMPUdpLine sender ending ");
@@ -411,8 +444,9 @@
 		/// <param name="req">Request</param>
 		public void SendPacketSync(AsimpRequest req)
 		{
-			// Used is set before queuing so the wait below cannot see a stale false; Done clears
-			// it once the reply is handled or the request times out.
+			// Used is set before queuing so the wait below cannot see a stale false; it is cleared
+			// after Done once the reply is handled, the request times out or its datagram cannot
+			// be sent.
 			lock(req) {req.Used = true;}
 			SendPacket(req);
 			while(true)
